A partial restore takes the root folder of its related differential backup set from the request, and that root is then fixed. If the backup folders have since moved to another drive or share, the restore configuration still yields the old path.

We want callers to be able to point an existing configuration at the new root while the set's id and directory name stay the same. They should be able to ask beforehand whether this is possible. An unusable root, or a set whose location does not depend on the root, should be refused with an exception. Configurations left alone must behave as today.

The constructor copies the root of the related differential backup set from `requestConfig.RelatedDifferentialBackupSetRoot` into a readonly field, and nothing can change it afterwards. `RelatedDifferentialBackupSetDirectory` joins that field with the directory name. The header comment says the same: only the object and content trees can be replaced after construction. So the path is only as good as the root that the request carried.

That matters because a root describes where files lay at some point, and folders get moved. The id and the directory name identify the set and survive such a move, while the root does not. With root `D:\Backups` and name `Set1`, the property gives `D:\Backups\Set1`. If the folder now sits under `E:\Archive`, this object has no way to say so. The internal restore configuration copies `RelatedDifferentialBackupSetDirectory` from this one, so the stale path travels on with the restore.

I want one explicit operation, `RelocateRelatedDifferentialBackupSet`, which takes the new root and stores it in the existing field. For the example above, calling it with `E:\Archive` makes the directory `E:\Archive\Set1`. The join itself needs no change, because the getter reads the current root every time it is asked.

A plain public setter, in the manner of `ObjectTrees`, would be shorter, but it would accept values that cannot work. The important case is already noted in the getter: when the directory name is itself rooted, `Path.Combine` returns the name alone. With name `D:\Old\Set1` and a new root `E:\Archive`, the directory would still be `D:\Old\Set1`. A setter would appear to succeed and change nothing, and the restore would go on using the old location. I would rather throw an `InvalidOperationException` there.

The same exception fits a missing directory name. The getter returns null when either part is null or empty, so a new root without a name would still give null. Both conditions concern the state of the object and not the argument, so I put them in a boolean property, `CanRelocateRelatedDifferentialBackupSet`. The method uses it for its own check, and a caller can read it before offering the choice to a user. That keeps the rule in one place.

A missing root is different. If the request has the name `Set1` but no root, the directory is null today. Supplying `E:\Archive` then produces `E:\Archive\Set1`, which is a sensible result, so the availability check looks only at the name. I see no reason to demand an old root before accepting a new one.

For the argument, I require a rooted path and throw an `ArgumentException` otherwise. The configuration is serializable and probably gets read in a different process from the one that builds it, so a relative root such as `Archive` could resolve against another current directory there. `Path.IsPathRooted` returns false for null and for an empty string, so a single test covers those inputs too. I do not check that the folder exists, because the path may be valid only on the machine that performs the restore. The argument is checked first, and the field is assigned only after both checks pass, so a refused call leaves the configuration as it was.

The root field has to lose its `readonly` modifier. I keep its name and type and add no new instance field, since the class is marked `[Serializable()]` and its field layout may matter to whoever exchanges these objects. That also means the previous root is not remembered, and a caller who wants to go back passes the old root again. Remembering it would need another serialized field, which this feature does not justify.

Timing deserves a sentence in the method's documentation. The method changes only this object, so a copy taken earlier, whether serialized or made by the internal configuration, keeps the path it was given. Callers have to relocate before they hand the configuration over. The header comment also has to mention the root as a third value that can be replaced, and the getter's remark about rooted names is a good spot to say why relocation refuses them.

A test should pin down the successful move from `D:\Backups\Set1` to `E:\Archive\Set1`, with the id and directory name unchanged, and the case where the request has no root. It should also check that null, an empty string and `Archive` each raise `ArgumentException`, and that an empty name and a rooted name each make the availability property false and raise `InvalidOperationException`. After every refusal, the root and the directory should equal their earlier values. A configuration that is never relocated should return exactly the root from its request.

@@ -2,9 +2,10 @@
  * Serializable settings for a partial restore, built from a PartialRestoreRequestConfig, with the
  * service name and port passed to the base. The constructor copies the restore type, backup set
  * directory name, object and content trees, search results, target parent tree, overwrite flag and
- * the related differential backup set's id, root and directory name. Only the object and content
- * trees can be replaced after construction. RelatedDifferentialBackupSetDirectory joins the stored
- * root and directory name into one path.
+ * the related differential backup set's id, root and directory name. After construction only the
+ * object and content trees can be replaced, and the related differential backup set can be moved to
+ * another root with RelocateRelatedDifferentialBackupSet. RelatedDifferentialBackupSetDirectory
+ * joins the stored root and directory name into one path.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
         private readonly LivePBWebApplication targetParentTree;
         private readonly bool overwrite;
         private readonly Guid relatedDifferentialBackupSetId;
-        private readonly string relatedDifferentialBackupSetRoot;
+        /// <summary>
+        /// Not readonly: RelocateRelatedDifferentialBackupSet replaces it when the backup folders
+        /// have moved since the request's root was recorded.
+        /// </summary>
+        private string relatedDifferentialBackupSetRoot;
         private readonly string relatedDifferentialBackupSetDirectoryName;
 
         public PartialRestoreType RestoreType
@@ -71,13 +76,30 @@
                 if (!string.IsNullOrEmpty(RelatedDifferentialBackupSetRoot) && !string.IsNullOrEmpty(RelatedDifferentialBackupSetDirectoryName))
                 {
                     // For example, root "D:\Backups" and name "Set1" give "D:\Backups\Set1"; if
-                    // the name is itself rooted, Path.Combine returns the name alone.
+                    // the name is itself rooted, Path.Combine returns the name alone. A new root
+                    // would have no effect then, so such a set cannot be relocated.
                     return Path.Combine(RelatedDifferentialBackupSetRoot, RelatedDifferentialBackupSetDirectoryName);
                 }
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tells whether RelocateRelatedDifferentialBackupSet can be used. There has to be a
+        /// directory name, and it must not be rooted, because a rooted name ignores the root.
+        /// </summary>
+        public bool CanRelocateRelatedDifferentialBackupSet
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(RelatedDifferentialBackupSetDirectoryName)
+                    && !Path.IsPathRooted(RelatedDifferentialBackupSetDirectoryName);
+            }
+        }
+
+        /// <summary>
+        /// The root given by the request, or the one set by the last successful relocation.
+        /// </summary>
         public string RelatedDifferentialBackupSetRoot
         {
             get { return relatedDifferentialBackupSetRoot; }
@@ -103,5 +125,30 @@
             relatedDifferentialBackupSetRoot = requestConfig.RelatedDifferentialBackupSetRoot;
             relatedDifferentialBackupSetDirectoryName = requestConfig.RelatedDifferentialBackupSetDirectoryName;
         }
+
+        /// <summary>
+        /// Points the related differential backup set at a new root, for backup folders that have
+        /// moved. The set's id and directory name stay the same. Only this object changes, so call
+        /// it before the configuration is handed over for the restore.
+        /// </summary>
+        /// <param name="newRoot">Rooted path of the folder that now holds the set's directory.</param>
+        /// <exception cref="ArgumentException">newRoot is null, empty or not rooted.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// CanRelocateRelatedDifferentialBackupSet is false.
+        /// </exception>
+        public void RelocateRelatedDifferentialBackupSet(string newRoot)
+        {
+            // IsPathRooted is also false for null and for an empty string.
+            if (!Path.IsPathRooted(newRoot))
+            {
+                throw new ArgumentException("The new root must be a rooted path.", "newRoot");
+            }
+            if (!CanRelocateRelatedDifferentialBackupSet)
+            {
+                throw new InvalidOperationException("The related differential backup set has no directory name that can be joined to a new root.");
+            }
+
+            relatedDifferentialBackupSetRoot = newRoot;
+        }
     }
 }
